A column without a name matches every column of the same type, whatever that one is called. When a list holds several columns of one type that differ only by name, asking which entry corresponds to a given column has no dependable answer: the first loose match can hide an entry whose name agrees. Callers need a way to hand over a set of columns and get back the one that corresponds best, preferring an agreeing name over a match on type alone, and nothing when none fits. The existing yes-or-no check must keep its answers.

SameColumn answers a yes-or-no question about two columns. Its summary states the rule: the enum values must agree, names are compared ignoring case when both are present, and a null or empty name on either side matches any name. That leniency is useful for a pair, because a column that carries no name can still be recognised by its type. It becomes a problem once there are several candidates, because a true result does not say whether the names really agreed or one of them was simply missing.

Names do carry weight in this program. The wiring list renderer looks up a wire parameter by column.Name, so a table can probably hold several columns of one type that only their names tell apart. Whoever wants the counterpart of such a column in a list has only SameColumn to go on, and the natural loop takes the first entry that returns true. Whether the right column is found then depends on the order of the list.

Take a column of some type named "Ref", and a list whose first entry has that type and no name and whose second has that type and the name "REF". SameColumn returns true for both, so a first-match search stops at the unnamed entry. With FindBestMatch the unnamed entry is only remembered as a fallback, the loop goes on, NamesAgree is true for "REF", and the second entry comes back. If the second entry were called "Gauge" instead, SameColumn would reject it and the unnamed fallback would be returned.

The reverse case needs the same care. If the column being looked up has no name and the list holds "Ref" followed by an unnamed entry of the same type, both match loosely, yet the unnamed entry is plainly the closer one. That is why NamesAgree treats null and empty as the same text: two columns without a name agree, while a named and an unnamed one do not. A plain string.Equals on the raw values would call null and an empty string different and miss that pairing.

I considered tightening SameColumn so that a missing name no longer matches, but that would alter answers existing callers may depend on, and it would lose the fallback for columns that have no name. I also considered returning a graded result from the comparison, with a separate type for the grades. That is more surface than the need justifies, since the only decision is which candidate to take. Keeping the lenient check as the filter and the name comparison as the preference means both rules stay beside each other in the class that owns them.

SameColumn itself ends by calling NamesAgree instead of comparing the strings directly. By that point both names are present, so replacing null with an empty string has no effect and the outcome is the same case-insensitive ordinal comparison. Among equally good candidates the earliest wins: the first agreeing name returns at once, and the fallback is set only while it is still null. An empty sequence, or one with no match, gives null, which the summary has to say because callers must handle it. I leave null entries alone; the method expects real columns, just as the pairwise check does. The only new import is System.Collections.Generic, for the sequence parameter, and the header comment should mention the lookup since it describes what the class offers.

Tests should pin the order independence first: an unnamed entry before and after "REF" must both yield "REF" when looking for "Ref". Further cases are an unnamed column choosing an unnamed entry over a named one, null pairing with an empty name, the first of two loose matches winning, and null for a list holding only other types or other names. A few SameColumn assertions on the same pairs would guard its present answers.

@@ -2,9 +2,11 @@
  * Describes one table column over an enum of column kinds: caption, visibility, order, width,
  * alignment and sort position. Clone builds a copy by running AssignTo and then adding Index and
  * Name, which AssignTo leaves untouched, so AssignTo can restyle an existing column without
- * touching its Index or Name.
+ * touching its Index or Name. SameColumn compares two columns leniently; FindBestMatch picks the
+ * closest counterpart from several, preferring an agreeing name over a match on type alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Designer.PcbDrawing.Contracts
 {
@@ -45,7 +47,8 @@
         /// <summary>
         /// Columns match when their enum values agree and, if both have names, the names agree
         /// ignoring case. For example, the same type with "Ref" and "REF" matches, and a null or
-        /// empty name on either side matches any name.
+        /// empty name on either side matches any name. Several columns of one list can therefore
+        /// match the same column; use <see cref="FindBestMatch"/> to choose among them.
         /// </summary>
         public bool SameColumn(BaseTableColumn<T> other)
         {
@@ -59,7 +62,44 @@
                 return true;
             }
 
-            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            return NamesAgree(other);
+        }
+
+        /// <summary>
+        /// Returns the candidate that corresponds best to this column, or null when none matches.
+        /// The first match whose name agrees wins; failing that, the first match on type alone,
+        /// where only one of the two columns has a name. For example, "Ref" picks "REF" even if
+        /// an unnamed column of the same type comes earlier.
+        /// </summary>
+        public BaseTableColumn<T> FindBestMatch(IEnumerable<BaseTableColumn<T>> candidates)
+        {
+            BaseTableColumn<T> fallback = null;
+            foreach (var candidate in candidates)
+            {
+                if (!SameColumn(candidate))
+                {
+                    continue;
+                }
+
+                if (NamesAgree(candidate))
+                {
+                    return candidate;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        // A null name and an empty name both mean "no name", so they agree with each other.
+        private bool NamesAgree(BaseTableColumn<T> other)
+        {
+            return string.Equals(Name ?? string.Empty, other.Name ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
